In the panels of a display's general controls, every control name gets the same fixed space. A longer name is cut off with no hint of the rest, so two controls whose names start alike can look the same. A short name wastes room, which matters most in the horizontal layout.

Names should be readable in full in both layouts. In the vertical panel the controls should still line up in one column; in the horizontal panel each name should take only the room it needs. An extremely long name must not push its control far away. Other lists of display controls keep their present look.

Convert builds one row per display control: a DockPanel with a margin of 2, a TextBlock holding control.Name at a Width of 120, and then whatever the control's adapter returns from GetVisuals. The TextBlock has no wrapping, no trimming and no tooltip, so a name that needs more than 120 units simply stops at the edge. Nothing tells the user that there is more to read.

The fixed number is there for a reason, though. Each row is an independent visual, made by a converter that sees a single control, so no row knows how wide its neighbours' names are. A constant is the cheapest way to make the controls start at the same x position in a vertical list. The cause of the trouble is that this one constant also has to serve as the upper limit for every name, and as the lower limit in a layout where nothing needs lining up.

The two layouts want different things. DDC_ControlsBase gives both the same ItemTemplate and only swaps the ItemsPanel for a WrapPanel when the orientation is horizontal. In the vertical list a common name column is worth keeping, but its width should follow the longest name. In the wrapping one the items flow one after another, so a common column aligns little, and the space behind a short name is just lost width.

For the vertical list, WPF already has the mechanism: a Grid column with a SharedSizeGroup, under an ancestor marked as a shared size scope. Every row declares an Auto column in the same group and the layout system gives all of them the widest result. I prefer that to measuring the texts myself in the constructor, since ControlsList arrives through a binding later and may be replaced; a width computed up front would need its own tracking. The scope goes on the ItemsControl itself, so two panels on the same screen never influence each other's column.

The rows need to know which kind they are. The binding in NewTemplate already goes through the shared Instance, and Convert has a parameter argument it ignores today, so I pass the sizing as the ConverterParameter. That keeps the converter free of state and leaves its construction alone. A separate converter class per layout would work too, but it would duplicate the null handling and the adapter lookup for the sake of a few layout properties.

Template has to stay what it is. Its summary calls it the item template of the adjustment panels' lists, so other panels probably use it, and those lists are not shared size scopes. If I gave Template an Auto column, each of their rows would size itself alone and the controls would start at ragged positions. So Template asks for the fixed sizing, which builds the same DockPanel with the same 120, and any binding that uses Instance without a parameter falls back to that as well. The two new looks get templates of their own, and only the general controls' panels pick them up.

Letting the column grow without limit would trade one fault for another, because a single very long name would shove every control in the vertical list to the right. I cap the TextBlock at 240 and let it wrap. Wrapping beats an ellipsis with a tooltip here: the whole name remains on screen, and a tooltip would not appear by default on the disabled list that results when AllowListEdit is false. The price is a taller row for such a name, and the name stays vertically centred beside its control.

Since an Auto column ends exactly where its longest text ends, the name would touch its control, so I put a gap of 6 to the right of the name. In the vertical list the column also has a minimum of 120, gap included. A list whose names all need at most 114 units therefore keeps its controls where they start today, and only lists with longer names move.

Take a vertical list with names that need 40 and 180 units. Today both rows reserve 120, and the second name loses its last 60 units. With the shared column, the second row asks for 186, the first row follows, and both controls start at 186. A name that would need 300 on one line wraps within 240, so the column is never wider than 246. In the horizontal panel the name of 40 takes 46 rather than 120, and the one of 180 takes 186 and reads in full.

Some smaller cases need a thought. An empty or null name gives an empty text: the vertical row still holds the 120 column, while the horizontal item keeps only the gap of 6 in front of the control. A value that is not a DynamicControl returns null before any sizing is considered, as it does today. The second column takes the remaining width, just as the last child of the DockPanel does, so a control that stretches in the vertical list goes on stretching; in a narrow panel it does end up with less room beside a long name.

For callers nothing changes in how the panels are made. DisplayDataGridControl creates the vertical and the horizontal panel without arguments and binds AllowListEdit on each, and both constructors and that binding work as before. The list still takes its items from ControlsList and its enabled state from AllowListEdit, because those bindings sit after the part of the constructor I touch.

A test on an STA thread can pin this down by converting a control directly: without a parameter the result is a DockPanel whose name has a width of 120. For the vertical panel, a measured and arranged list with one short and one long name should show both controls at the same horizontal offset, beyond 120, and a very long name should leave that offset at no more than 246 from the row's left edge. For the horizontal panel, a short name should give an item narrower than the fixed row does. Exact text widths depend on the font, so I would compare offsets rather than assert them.

@@ -11,23 +11,42 @@
 {
     /// <summary>
     /// Makes the visual of a display control: its name beside the adapter of its kind.
+    /// The converter parameter says how wide the name is; without one the width is fixed.
     /// </summary>
     public class DisplayControlVisuals : IValueConverter
     {
         public static readonly DisplayControlVisuals Instance = new DisplayControlVisuals();
 
         /// <summary>The item template of the adjustment panels' lists of display controls.</summary>
-        public static readonly DataTemplate Template = NewTemplate();
+        public static readonly DataTemplate Template = NewTemplate(NameSizing.Fixed);
+
+        /// <summary>Lines the controls up behind the longest name; the list has to be a shared size scope.</summary>
+        public static readonly DataTemplate AlignedTemplate = NewTemplate(NameSizing.Aligned);
+
+        /// <summary>Gives each name the width of its own text.</summary>
+        public static readonly DataTemplate FittedTemplate = NewTemplate(NameSizing.Fitted);
+
+        private const double NameWidth = 120;
+        private const double MaxNameWidth = 240;
+        private const double NameGap = 6;
+        private const string NameColumnGroup = "DisplayControlName";
+
+        private enum NameSizing
+        {
+            Fixed,
+            Aligned,
+            Fitted
+        }
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             var control = value as DynamicControl;
             if (control == null)
                 return null;
-            var panel = new DockPanel { Margin = new Thickness(2) };
-            panel.Children.Add(new TextBlock { Text = control.Name, Width = 120, VerticalAlignment = VerticalAlignment.Center });
-            panel.Children.Add((UIElement)DisplayControlAdapters.Create(control).GetVisuals());
-            return panel;
+            var sizing = parameter is NameSizing ? (NameSizing)parameter : NameSizing.Fixed;
+            var name = new TextBlock { Text = control.Name, VerticalAlignment = VerticalAlignment.Center };
+            var visuals = (UIElement)DisplayControlAdapters.Create(control).GetVisuals();
+            return sizing == NameSizing.Fixed ? NewFixedRow(name, visuals) : NewSizedRow(name, visuals, sizing);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -35,10 +54,40 @@
             throw new NotSupportedException();
         }
 
-        private static DataTemplate NewTemplate()
+        private static UIElement NewFixedRow(TextBlock name, UIElement visuals)
+        {
+            name.Width = NameWidth;
+            var row = new DockPanel { Margin = new Thickness(2) };
+            row.Children.Add(name);
+            row.Children.Add(visuals);
+            return row;
+        }
+
+        private static UIElement NewSizedRow(TextBlock name, UIElement visuals, NameSizing sizing)
+        {
+            // A name beyond the maximum wraps, so that it stays readable without pushing its control away.
+            name.MaxWidth = MaxNameWidth;
+            name.TextWrapping = TextWrapping.Wrap;
+            name.Margin = new Thickness(0, 0, NameGap, 0);
+            var nameColumn = new ColumnDefinition { Width = GridLength.Auto };
+            if (sizing == NameSizing.Aligned)
+            {
+                nameColumn.MinWidth = NameWidth;
+                nameColumn.SharedSizeGroup = NameColumnGroup;
+            }
+            var row = new Grid { Margin = new Thickness(2) };
+            row.ColumnDefinitions.Add(nameColumn);
+            row.ColumnDefinitions.Add(new ColumnDefinition());
+            Grid.SetColumn(visuals, 1);
+            row.Children.Add(name);
+            row.Children.Add(visuals);
+            return row;
+        }
+
+        private static DataTemplate NewTemplate(NameSizing sizing)
         {
             var item = new FrameworkElementFactory(typeof(ContentControl));
-            item.SetBinding(ContentControl.ContentProperty, new Binding { Converter = Instance });
+            item.SetBinding(ContentControl.ContentProperty, new Binding { Converter = Instance, ConverterParameter = sizing });
             return new DataTemplate { VisualTree = item };
         }
     }
@@ -76,9 +125,17 @@
 
         protected DDC_ControlsBase(Orientation orientation)
         {
-            var list = new ItemsControl { ItemTemplate = DisplayControlVisuals.Template };
+            var list = new ItemsControl();
             if (orientation == Orientation.Horizontal)
+            {
+                list.ItemTemplate = DisplayControlVisuals.FittedTemplate;
                 list.ItemsPanel = new ItemsPanelTemplate(new FrameworkElementFactory(typeof(WrapPanel)));
+            }
+            else
+            {
+                list.ItemTemplate = DisplayControlVisuals.AlignedTemplate;
+                Grid.SetIsSharedSizeScope(list, true);
+            }
             list.SetBinding(ItemsControl.ItemsSourceProperty, new Binding("ControlsList"));
             list.SetBinding(IsEnabledProperty, new Binding { Path = new PropertyPath(AllowListEditProperty), Source = this });
             Content = list;
@@ -91,6 +148,7 @@
         }
     }
 
+    /// <summary>The general controls one below the other, lined up behind the longest name.</summary>
     public class DDC_ControlsVertical : DDC_ControlsBase
     {
         public DDC_ControlsVertical() : base(Orientation.Vertical)
@@ -98,6 +156,7 @@
         }
     }
 
+    /// <summary>The general controls side by side, each name as wide as its own text.</summary>
     public class DDC_ControlsHorizontal : DDC_ControlsBase
     {
         public DDC_ControlsHorizontal() : base(Orientation.Horizontal)
